The two null base units of NullMedium can only be recognised by comparing references with the shared static instances. NullMedium is serialisable, so a null unit that comes back from deserialisation is a separate object. Such a copy fails the comparison and is treated like an unknown real unit.

Code that holds a unit should be able to ask NullMedium whether it is a null base unit, copies included, and to get the matching shared instance in place of a copy. Real units and null references must come back untouched, and the existing shared units and reference comparisons must keep working as they do today.

NullMedium adds two static units, NullWorkBaseUnit and NullCapacityBaseUnit, to every instance it constructs. The constructor comment states the contract: all instances share these units, and the unit update command recognises them by reference identity. That works as long as every null unit in memory really is one of those two objects, and nothing in the class helps when one is not.

The class is marked [Serializable], and that is where the assumption breaks. Static fields are not part of a serialised object graph, so a formatter that restores a graph containing a null unit allocates a new unit object. The static fields of the running process keep pointing at their own instances. The restored unit therefore has the right type and the wrong identity. The NonSerialized attribute on the static fields does not change this, because it says nothing about a unit that is reached through an ordinary instance field.

The consequence is concrete. CmdUpdateProperty compares the new property value with NullCapacityBaseUnit and NullWorkBaseUnit through ReferenceEquals, and measuring points, supplier agreements and report tasks assign these units to their own fields. If such an object is restored from a serialised form and its unit is then passed to the command, both comparisons are false, and the null unit takes the same path as a real unit that does not exist. Whether the null unit classes are themselves serialisable still has to be checked, but probably they are, since they belong to a serialisable medium.

What reliably survives a copy is the type. NullWorkUnit and NullCapacityUnit exist for exactly this purpose, so an object of either type is a null base unit whichever instance it is. I therefore let IsNullBaseUnit decide by type. It takes a plain object, because a property value in a command is not necessarily typed as a unit, and a type test needs no cast from the caller.

Recognition alone is not enough, because existing code keeps comparing references. ToSharedBaseUnit closes that gap: it returns NullWorkBaseUnit for any null work unit, NullCapacityBaseUnit for any null capacity unit, and the argument itself for everything else. Once a unit has passed through it, the present ReferenceEquals checks give the right answer without being rewritten. I make it generic, so that a field declared as CapacityUnit and one declared as Unit both get their own type back without a cast at the call site.

I considered implementing IObjectReference on NullMedium, so that deserialisation would substitute a shared medium. That would cover only the medium and not a unit that a measuring point holds directly, and object references of this kind are delicate in graphs with cycles, which units and their medium probably form. Replacing the base units after deserialisation has the same limit. Doing it inside the two unit classes is conceivable, but the shared instances belong to NullMedium, so the rule about which instance represents which type fits best here.

Take a NullCapacityUnit that a formatter has just restored. Today the only test available is a comparison with the two static fields, and it yields false for both. With the new members, IsNullBaseUnit returns true for it and ToSharedBaseUnit returns NullCapacityBaseUnit, which then passes the reference comparison. For NullWorkBaseUnit itself the reference comparison already succeeds; IsNullBaseUnit returns true as well, and ToSharedBaseUnit hands back the very same object.

Two edge cases deserve a decision. A null reference is not a null base unit: the type test is false for it, so IsNullBaseUnit returns false and ToSharedBaseUnit returns null, which leaves a missing unit distinguishable from a null unit. A null capacity unit that someone constructs separately is also mapped to the shared one, which I accept because the type already says that it stands for no real unit. The type argument has to be one that the shared unit can be cast to; the ordinary declared types Unit and CapacityUnit satisfy that for the units they can hold.

The constructor still adds the same two static units, so code that uses the fields today gets the same objects. The comments need to follow, though: the constructor comment should say that a copy fails the identity check and name the remedy, and the remark on declaration order is the right spot to note that the capacity unit now represents all its copies. Tests should pin down both shared units, a separately created unit of each null type, an ordinary unit and null, and should assert the results of ToSharedBaseUnit by reference rather than by equality.

@@ -1,7 +1,8 @@
 /*
  * A fixed, read-only medium used where no real medium is set. It carries two shared null base
  * units, takes its display name from a resource in the current culture, and refuses cloning,
- * updating and renaming with NotSupportedException.
+ * updating and renaming with NotSupportedException. It also recognises copies of the two null
+ * base units, such as deserialisation creates, and maps them back to the shared instances.
  */
 using System;
 using System.Resources;
@@ -12,7 +13,9 @@
 namespace Siemens.Automation.PMC.Base.DOM.Common.Entities
 {
     /// <summary>
-    /// A null medium that cannot be changed
+    /// A null medium that cannot be changed.
+    /// It owns the two shared null base units. IsNullBaseUnit tells whether a unit is a null
+    /// base unit, and ToSharedBaseUnit replaces a copy of one by the shared instance.
     /// </summary>
     [Serializable]
     public class NullMedium : Medium
@@ -23,6 +26,7 @@
         /// <summary>
         /// Declared after NullWorkBaseUnit because static field initialisers run in textual order;
         /// in the other order the capacity unit would be built with a null work unit.
+        /// ToSharedBaseUnit returns this instance for every null capacity unit.
         /// </summary>
         [NonSerialized]
         [CloneBehaviour(CloneBehaviourEnum.None)]
@@ -33,7 +37,8 @@
             : base("NullMedium", "", MediumTypeEnum.None, 15)
         {
             // Every instance shares these two static units, and the unit update command recognises
-            // them by reference identity.
+            // them by reference identity. A copy of a unit fails that check, so a unit that may
+            // come from deserialisation has to pass through ToSharedBaseUnit first.
             this.AddBaseUnit(NullWorkBaseUnit);
             this.AddBaseUnit(NullCapacityBaseUnit);
         }
@@ -83,5 +88,41 @@
         protected override void AddTypeRules(RulesList rulesToCheck)
         { }
         #endregion
+
+        #region null base units
+        /// <summary>
+        /// Tells whether the given object is a null base unit, that is one of the two shared
+        /// units or a copy of one. The type decides, not the reference.
+        /// </summary>
+        /// <param name="unit">The unit to check. A null reference is not a null base unit.</param>
+        /// <returns>true for a null work unit or a null capacity unit, otherwise false</returns>
+        public static bool IsNullBaseUnit(object unit)
+        {
+            return unit is NullWorkUnit || unit is NullCapacityUnit;
+        }
+
+        /// <summary>
+        /// Gets the shared instance for a null base unit, so that the result can be compared by
+        /// reference with NullWorkBaseUnit and NullCapacityBaseUnit.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the unit, for example Unit</typeparam>
+        /// <param name="unit">The unit to map; may be a null reference</param>
+        /// <returns>
+        /// The shared unit of the same kind for a null base unit, otherwise the given unit itself
+        /// </returns>
+        public static T ToSharedBaseUnit<T>(T unit) where T : class
+        {
+            if (unit is NullWorkUnit)
+            {
+                return (T)(object)NullWorkBaseUnit;
+            }
+            if (unit is NullCapacityUnit)
+            {
+                return (T)(object)NullCapacityBaseUnit;
+            }
+            // A real unit or a null reference is not replaced.
+            return unit;
+        }
+        #endregion
     }
 }
